The two list groups written for each range both need the same stand-in element: one that holds nothing but a single attribute, used when a group's lists are null or when acls is false. That element is currently spelled out by hand everywhere it is needed, and in the acls case its pieces are spread around an if/else, so it is hard to see that it is the same thing. Please have its shape defined in one place, so the groups read clearly and cannot drift apart. The XML produced must stay exactly the same for every range.

Each of the two list groups puts out a pair of elements. When the first lists are null, aclv in one group and aclw in the other, the code writes two elements that each carry one attribute and nothing else. When those lists exist, the second element depends on acls: it gets the three aclt or aclu lists if the flag is set, and otherwise just one attribute. So the attribute-only element turns up three times per group, six times in all, and nothing in the code says that these are one and the same thing.

The four in the null branches are easy to recognise, since each is a start, an attribute and an end in a row. The two in the acls branches are not. There the start call sits above the if, the attribute call sits in the else, and the end call sits below both. I have to assemble the three in my head to see that they make up the same element as in the null branch. Anyone adjusting the attribute would have to find all six places, and missing one would give ranges whose stand-in differs depending on why it was written.

My answer is a private method, WritePlaceholderElement, that takes the name and makes the three writer calls. The name is all it needs, because within a group the element name, the attribute prefix, the attribute's local name and the attribute value all come from the same RecordTableEnumerator.b call with the same arguments. The groups differ from each other only in those arguments, so each group keeps passing its own. The namespace argument stays null, as it is in every one of the six places.

For the acls case I move the start and end calls into the branch that writes lists, and let the else branch call the new method. The condition then chooses between two whole elements instead of between two kinds of content for a half-open one. The cost is that the list branch now holds its own start and end calls, which I accept because it then has the same form as the element written just before it from aclv or aclw. Leaving the else branch alone would be a smaller change, but it would keep the least obvious copy of the shape.

I also consider folding both groups into one method that takes the lists as parameters. They do run in parallel, but that method would have to receive aclt or aclu without touching its slots when acls is false, since nothing today indexes them in that case. It would also tie the signature to the declared type of those members, which I would still have to check. Sharing only the placeholder avoids both questions.

Take a range where aclv is null. At present the first group makes six writer calls: start, attribute, end, then the same three again. With the new lines it calls WritePlaceholderElement twice, and the writer receives the same six calls in the same order. Now take a range with aclw filled and acls false. At present the second element is a start, then the attribute from the else branch, then an end. Afterwards the else branch makes one call that issues those same three.

With acls true, the writer still sees a start, three WriteValueList calls for slots 0, 1 and 2, and an end. If aclt or aclu were null at that point, the failure would still come after the start call, as it does now. One small difference is that RecordTableEnumerator.b runs once per placeholder instead of four times. It probably returns the same text for the same arguments, and the existing code already leans on that by repeating the call. Callers build the writer from a workbook and call WriteSheetData, so a new private method does not affect them.

A test should pin the output text rather than the new method. I would write ranges through WriteSheetData to a string and compare the XML before and after, covering null aclv and aclw, filled lists with acls false, and filled lists with acls true. A range with only one of aclv and aclw null is worth including too, because it shows that each group still makes its own decision and uses its own name.

@@ -66,12 +66,8 @@
 		// output keeps the same two-element shape as the filled case.
 		if (range.aclv == null)
 		{
-			this.writer.WriteStartElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), null, RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
-			this.writer.WriteEndElement();
-			this.writer.WriteStartElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), null, RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
-			this.writer.WriteEndElement();
+			this.WritePlaceholderElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
+			this.WritePlaceholderElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
 			return;
 		}
 		// aclv needs at least three slots. WriteValueList drops null or empty slots, so this
@@ -81,20 +77,20 @@
 		this.WriteValueList(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), range.aclv[1]);
 		this.WriteValueList(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), range.aclv[2]);
 		this.writer.WriteEndElement();
-		this.writer.WriteStartElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
 		// Both groups read acls, so this one flag decides whether aclt is written here and whether
 		// aclu is written in WriteSecondListGroup.
 		if (range.acls)
 		{
+			this.writer.WriteStartElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
 			this.WriteValueList(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), range.aclt[0]);
 			this.WriteValueList(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), range.aclt[1]);
 			this.WriteValueList(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), range.aclt[2]);
+			this.writer.WriteEndElement();
 		}
 		else
 		{
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0), null, RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
-		}
-		this.writer.WriteEndElement();
+			this.WritePlaceholderElement(RecordTableEnumerator.b("Y/³A#¹0¦P=à", 0));
+		}
 	}
 
 	/// <summary>
@@ -104,12 +100,8 @@
 	{
 		if (range.aclw == null)
 		{
-			this.writer.WriteStartElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("[S·ê\u008e", 1), RecordTableEnumerator.b("[S·ê\u008e", 1), null, RecordTableEnumerator.b("[S·ê\u008e", 1));
-			this.writer.WriteEndElement();
-			this.writer.WriteStartElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("[S·ê\u008e", 1), RecordTableEnumerator.b("[S·ê\u008e", 1), null, RecordTableEnumerator.b("[S·ê\u008e", 1));
-			this.writer.WriteEndElement();
+			this.WritePlaceholderElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
+			this.WritePlaceholderElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
 			return;
 		}
 		this.writer.WriteStartElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
@@ -117,17 +109,28 @@
 		this.WriteValueList(RecordTableEnumerator.b("[S·ê\u008e", 1), range.aclw[1]);
 		this.WriteValueList(RecordTableEnumerator.b("[S·ê\u008e", 1), range.aclw[2]);
 		this.writer.WriteEndElement();
-		this.writer.WriteStartElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
 		if (range.acls)
 		{
+			this.writer.WriteStartElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
 			this.WriteValueList(RecordTableEnumerator.b("[S·ê\u008e", 1), range.aclu[0]);
 			this.WriteValueList(RecordTableEnumerator.b("[S·ê\u008e", 1), range.aclu[1]);
 			this.WriteValueList(RecordTableEnumerator.b("[S·ê\u008e", 1), range.aclu[2]);
+			this.writer.WriteEndElement();
 		}
 		else
 		{
-			this.writer.WriteAttributeString(RecordTableEnumerator.b("[S·ê\u008e", 1), RecordTableEnumerator.b("[S·ê\u008e", 1), null, RecordTableEnumerator.b("[S·ê\u008e", 1));
-		}
+			this.WritePlaceholderElement(RecordTableEnumerator.b("[S·ê\u008e", 1));
+		}
+	}
+
+	/// <summary>
+	/// Writes the element that stands in for missing lists. It holds only one attribute, and the
+	/// given name serves as element name, attribute prefix, attribute name and attribute value.
+	/// </summary>
+	private void WritePlaceholderElement(string name)
+	{
+		this.writer.WriteStartElement(name);
+		this.writer.WriteAttributeString(name, name, null, name);
 		this.writer.WriteEndElement();
 	}
 
